An object derived from LocalizedPropertiesObject should differ from a plain object in a property grid only by its displayed texts. Today it differs in two more ways. The first attribute filter passed to GetProperties decides the answer for every later filter, so a caller can get too few or too many properties. And handlers subscribed to value changes through its property descriptors never fire, while those descriptors always deny supporting change events. Make each query honour its own filter, still returning the same collection when a filter is repeated, and make change subscriptions behave as on a plain object.

The class exists to put localized texts in front of a property grid, and the summary on its nested descriptor class states the intended limit: it changes only the displayed text. I take that sentence as the contract and look for where the code breaks it. There are two such places, one in how property collections are kept and one in what the wrapper leaves to its base class.

The first is GetProperties(Attribute[]). It keeps a single collection in _globalizedPropsWithAttribute and returns it whenever the field is non-null. The attributes argument is read only while that field is empty. From the second call on the parameter has no influence at all, so the method answers the question asked first, not the one being asked now.

A small example shows it. Suppose a derived object has Width, and Tag marked Browsable(false). A caller asks with a filter holding BrowsableAttribute.Yes and gets Width alone, which is right. Another caller then passes null, meaning no filter, and still gets only Width. In the reverse order the null call stores both properties, and the browsable query then returns Tag as well. After the change the first filter gives Width and null gives Width and Tag, in either order.

The simplest cure would be to drop the stored collection and filter afresh on each call. I decide against it because the present method hands back the same collection instance when a caller repeats a query, and someone may compare or hold on to it. Keeping one collection per distinct filter preserves that for every repeated filter, and the only results that change are the ones that were wrong. The cost is a little bookkeeping, which I put in a small nested class so that the method stays readable.

What counts as the same filter needs care. Callers are free to build a new array each time, so comparing array references would store a new entry per call and lose the repeat behaviour. Comparing elements in sequence uses the attributes' own equality, under which two BrowsableAttribute instances with the same value are equal. Two filters holding the same attributes in a different order get separate entries. That is redundant but never incorrect, and it avoids a set comparison that has to be careful about duplicates.

Null and an empty array both mean that nothing is filtered out, so I treat them as one filter. The remembered filter also has to be a copy. If I kept the caller's array and the caller later replaced an element, the stored collection would silently be associated with a filter it was never built for, which is the same kind of fault in a subtler form. The original argument still goes to TypeDescriptor as it is, so null is handled there exactly as it is today.

A plain list with a linear search is enough for the store. A grid probably uses very few distinct filters, so a dictionary with a custom comparer and hash code would add code without a gain worth having. The list is not synchronized, and neither are the lazily filled fields today; these objects probably live on the user interface thread, and I don't want to introduce a locking promise the class has never made.

The second fault is in LocalizedPropertyDescriptor. It forwards GetValue, SetValue, ResetValue and the other members it overrides, but it does not override AddValueChanged, RemoveValueChanged or SupportsChangeEvents. The base PropertyDescriptor keeps subscribed handlers in the descriptor instance they were added to. A handler added to the wrapper therefore sits in the wrapper, while SetValue goes to the wrapped descriptor, which raises the change for its own subscribers only. The two never meet.

Taking Width again: a caller gets its descriptor from the object, subscribes a handler with AddValueChanged and calls SetValue with 5. Today the value becomes 5 and the handler is called zero times. With the subscription forwarded, the handler is registered where the change is raised and runs once for that assignment. SupportsChangeEvents has a similar gap: the base answer is false, even if the type offers a WidthChanged event or implements INotifyPropertyChanged and the wrapped descriptor would answer true.

I could instead keep the handlers in the wrapper and call OnValueChanged after forwarding SetValue. That would cover assignments made through that one wrapper, but not changes announced by the object itself through an event, and not assignments made through a wrapper from another collection. That last case matters here, because each collection holds its own wrappers for the same property. Forwarding makes all of them share the wrapped descriptor's subscriptions, so a handler added through the unfiltered collection can also be removed through a filtered one.

Forwarding has one consequence that deserves a comment in the code. The wrapped descriptors are probably shared by all instances of a type, so a handler that is never removed can keep its component alive, whereas today it would die with the wrapper. This is how descriptors of plain objects already behave, and matching that is the aim, but a subscriber should know that it has to call RemoveValueChanged.

Both query methods currently repeat the same chain that wraps each descriptor and collects the result, so I move it into one private helper that both use. The unfiltered query otherwise stays as it is: built on the first request and returned from _globalizedProps afterwards. The class comment, the header and the summary of the wrapper describe a single stored filtered collection or leave out change notifications, so they have to be brought in line too. No public signature changes, and VisualStampAppearance, which derives from this class, needs no adjustment.

Tests should use a small derived class with one browsable and one hidden property. They should query with the browsable filter and then with null, and in the opposite order, checking the property names each time. They should also check that two separately built but equal filters return the same instance, that null and an empty array do too, and that altering the caller's array afterwards does not disturb a stored result.

For notifications, a test should subscribe through a descriptor, set a value and expect one call, then unsubscribe through a descriptor from a different collection and expect no further call. A derived class with a matching changed event should report SupportsChangeEvents as true and one without any such mechanism as false. I would also check that localized display names still appear in filtered results, since those go through the shared helper now. Anything bound to these objects through descriptors will start receiving changes it previously missed; that is the wanted result, but the places that bind them still have to be checked for handlers that assumed silence.

@@ -1,12 +1,13 @@
 /*
  * Gives a property grid localized labels by implementing ICustomTypeDescriptor: most queries go
  * straight to TypeDescriptor, but property queries return every descriptor wrapped in a nested
- * class whose DisplayName and Description are looked up through ResourceStrings. Each of the two
- * property collections is built once per instance on first request and returned from a field
- * afterwards. Value access, reset and serialization checks pass through unchanged to the wrapped
- * descriptors.
+ * class whose DisplayName and Description are looked up through ResourceStrings. The unfiltered
+ * collection and one collection per distinct attribute filter are built on first request and
+ * kept per instance. Value access, reset, serialization checks and value change subscriptions
+ * pass through unchanged to the wrapped descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LorvoMex;
@@ -18,6 +19,8 @@
   /// Class that can be used as a property grid item source is support of localized display name and description for individual properties
   /// </summary>
   /// <remarks>
+  /// Apart from these texts the properties behave like those of a plain object: attribute filters are honoured
+  /// per query, and value change handlers added through a property descriptor are called.
   /// Note that DisplayName, Description attributes must be specified for the class properties via .resx files.
   /// Hence adopted https://msdn.microsoft.com/en-us/library/aa302338.aspx ( http://www.codeproject.com/Articles/352237/Localize-Entire-Property-Grid-transparent-and-seaml )
   /// </remarks>
@@ -29,10 +32,10 @@
     /// </summary>
     private PropertyDescriptorCollection _globalizedProps;
     /// <summary>
-    /// Filled by the first GetProperties(Attribute[]) call; later calls return this same
-    /// collection.
-    /// </summary>
-    private PropertyDescriptorCollection _globalizedPropsWithAttribute;
+    /// One entry per distinct filter passed to GetProperties(Attribute[]), in order of first
+    /// use; repeating a filter returns the collection stored for it.
+    /// </summary>
+    private readonly List<FilteredProperties> _globalizedPropsByFilter = new List<FilteredProperties>();
 
     public AttributeCollection GetAttributes()
     {
@@ -84,19 +87,31 @@
     public PropertyDescriptorCollection GetProperties()
     {
       // Wraps every reflected property descriptor; the grid sees wrapped ones only.
-      return _globalizedProps ?? (_globalizedProps = new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, true)
+      return _globalizedProps ?? (_globalizedProps = Localize(TypeDescriptor.GetProperties(this, true)));
+    }
+
+    public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    {
+      FilteredProperties filtered = _globalizedPropsByFilter.FirstOrDefault(fp => fp.IsFor(attributes));
+
+      if (filtered == null)
+      {
+        filtered = new FilteredProperties(attributes, Localize(TypeDescriptor.GetProperties(this, attributes, true)));
+        _globalizedPropsByFilter.Add(filtered);
+      }
+
+      return filtered.Properties;
+    }
+
+    /// <summary>
+    /// Wraps each of the given descriptors, keeping their order.
+    /// </summary>
+    private static PropertyDescriptorCollection Localize(PropertyDescriptorCollection properties)
+    {
+      return new PropertyDescriptorCollection(properties
         .Cast<PropertyDescriptor>()
         .Select(pd => new LocalizedPropertyDescriptor(pd))
-        .ToArray()));
-    }
-
-    public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-    {
-      return _globalizedPropsWithAttribute ?? (_globalizedPropsWithAttribute = new PropertyDescriptorCollection(
-        TypeDescriptor.GetProperties(this, attributes, true)
-          .Cast<PropertyDescriptor>()
-          .Select(pd => new LocalizedPropertyDescriptor(pd))
-          .ToArray()));
+        .ToArray());
     }
 
     public object GetPropertyOwner(PropertyDescriptor pd)
@@ -107,7 +122,8 @@
     }
 
     /// <summary>
-    /// Changes only the displayed text; values and metadata come from the wrapped descriptor.
+    /// Changes only the displayed text; values, metadata and change notifications come from the
+    /// wrapped descriptor.
     /// </summary>
     class LocalizedPropertyDescriptor : PropertyDescriptor
     {
@@ -169,11 +185,39 @@
         return _propertyDescriptor.ShouldSerializeValue(component);
       }
 
+      /// <summary>
+      /// Subscribes on the wrapped descriptor, because that is where SetValue raises the change.
+      /// </summary>
+      /// <remarks>
+      /// As with any plain object, the handler stays registered until RemoveValueChanged is
+      /// called and may keep the component alive until then.
+      /// </remarks>
+      public override void AddValueChanged(object component, EventHandler handler)
+      {
+        _propertyDescriptor.AddValueChanged(component, handler);
+      }
+
+      /// <summary>
+      /// Also removes handlers that were added through another wrapper of the same descriptor.
+      /// </summary>
+      public override void RemoveValueChanged(object component, EventHandler handler)
+      {
+        _propertyDescriptor.RemoveValueChanged(component, handler);
+      }
+
       public override Type ComponentType
       {
         get { return _propertyDescriptor.ComponentType; }
       }
 
+      /// <summary>
+      /// True if changes made outside the descriptor are reported as well.
+      /// </summary>
+      public override bool SupportsChangeEvents
+      {
+        get { return _propertyDescriptor.SupportsChangeEvents; }
+      }
+
       public override bool IsReadOnly
       {
         get { return _propertyDescriptor.IsReadOnly; }
@@ -182,6 +226,38 @@
       public override Type PropertyType
       {
         get { return _propertyDescriptor.PropertyType; }
+      }
+    }
+
+    /// <summary>
+    /// The localized properties that belong to one attribute filter.
+    /// </summary>
+    class FilteredProperties
+    {
+      private static readonly Attribute[] NoFilter = new Attribute[0];
+
+      private readonly Attribute[] _filter;
+      private readonly PropertyDescriptorCollection _properties;
+
+      public FilteredProperties(Attribute[] filter, PropertyDescriptorCollection properties)
+      {
+        // Copied, because the caller may change its array after the query.
+        _filter = (filter ?? NoFilter).ToArray();
+        _properties = properties;
+      }
+
+      public PropertyDescriptorCollection Properties
+      {
+        get { return _properties; }
+      }
+
+      /// <summary>
+      /// Compares the attributes by value and in order; null and an empty array are the same
+      /// filter, as neither excludes a property.
+      /// </summary>
+      public bool IsFor(Attribute[] filter)
+      {
+        return _filter.SequenceEqual(filter ?? NoFilter);
       }
     }
   }
